In the friend-request encounter, the three buttons slide up from below when they appear, but blink out in a single frame when the player returns to the quest. The exit looks abrupt next to the entrance.

Make the buttons slide back down at the same speed when the player chooses to go back, or confirms that the request was sent. The quest should resume only once they are gone. They must ignore clicks while leaving, and sit in their usual places the next time they are used. Home, relief, gacha and the friend panel still disappear immediately.

The entrance and the exit of this screen are built differently. Setting gives each of the three shared buttons a starting local y of -430 and tweens it to the position it had before, with move_speed as the tween's duration. Release, which undoes the screen, calls SetActive(false) on _Center, _Left and _Right as its very first step. So the player sees a smooth arrival and then a cut.

Two paths end in Release. One is the OK button of the popup that says the request was sent, the other is BackSerchButtonEvent. Both continue on the very next lines by deleting the two loaded models and calling SetState<QuestStateAPILoad>(), all in one synchronous run. There is no moment in which a tween could play, so the exit needs more than an extra moveLocal call: whatever follows Release has to wait for it.

The way to make it wait is already the habit of this code, which passes a callback and continues inside it. I let Release take an end_ev and move the model deletion and the state switch of both callers into that callback. The alternative would be a coroutine that waits for a fixed time before calling Release. That would leave two durations to keep in step, while a completion callback on the tween itself follows move_speed whatever its value is.

I make end_ev optional. Other quest states in the program also call a plain Release(), and although those probably have a method of their own, a default of null means that such a call still compiles whichever one it reaches. The cost is one check before the callback is invoked. Both callers here pass a callback, because anything written after Release would run before the slide has finished.

The harder point is position. The buttons are shared, and Setting takes the current local position as the place to tween back to. If I slide a button to -430 and leave it there, the next state that reads its position takes -430 as the resting place, and the button slides from -430 to -430, which means it stays at the bottom. So each button has to go back to its resting position once it is hidden.

Reading the position again at exit is not good enough. Say a button rests at y -250 and the player presses the back button while the slide-in has only reached -340. Reading at that moment records -340 as the resting place, and the button sits 90 units too low from then on. The resting position therefore has to be remembered at entrance, and I keep it in a dictionary keyed by the button object, written just before the button is moved down.

That same early press raises a second problem: the slide-in tween would still be running and would pull against the slide-out. SlideOutButton cancels whatever tween the button has before it starts its own. With the numbers above, the button goes from -340 down to -430, is deactivated, and only then is placed at -250 while inactive, so the jump is never drawn. Under the present lines the same press deactivates the button at -340, with the slide-in tween still holding it.

Setting currently spells out the entrance three times, once per button, and the copies differ only in the label, the click handler and the variable names. Remembering the position would add a fourth thing to keep equal in three places, and the exit needs the same -430. I pull the entrance into SlideInButton, next to SlideOutButton, and give both one constant for the hidden height. The labels, the sprite name, the NoAp type, the order center, left, right and the way the handlers are set all stay as they are.

Stretching the exit over time also opens a window for input that does not exist today. While the buttons move, the player could press the center one and open the request popup for a friend whose model is about to be deleted. Release therefore begins with EnableButton(false), which switches off the three buttons and the home button. After the popup they are off already, because they were disabled when the request was started, so the call matters mainly on the back path.

The home button, the relief window, the gacha button and the friend's parameter panel are still hidden straight away, before the buttons start to move. Postponing them with the rest would leave the gacha and relief controls open to a press during the slide, and EnableButton does not cover those. Hiding them first keeps the present behaviour for them and closes that gap without new switches.

The model swap waits for the end of the slide. Until then the friend and the costume 100000 model remain on screen, and the user's partner stays off. If the partner came back at the start, three characters could overlap for the length of the slide, or the scene would stand there with the encounter already dismantled. Doing the swap together with the end callback keeps it right next to the deletion and the state switch, as it is today.

All three tweens have the same duration, but I do not want to rely on which one reports last. Release counts the completions down from 3 and continues on the one that reaches zero. Enabling the buttons again happens there too, so both exits leave them usable. The separate EnableButton(true) in the request-sent path then becomes redundant and goes. On the back path that call is new, and it is needed because Release now disables the buttons itself.

For going back, the order inside the callback matters: is_friend_through_ must still be set before SetState<QuestStateAPILoad>(), since the comment on that handler says the flag has to be in place when the next state is entered. The handler still unregisters itself first, so a double press cannot start two exits. The route to the profile scene does not go through Release, so it gets no slide, which suits a change of scene.

A test should pin the sequence first: after the back handler runs, the state is still the friend request and the buttons are active but disabled, and only after move_speed has passed are they inactive, with is_friend_through_ true and the state switched. It should then check that each button's local position equals the one it had before Setting, both when the back button is pressed after the slide-in has finished and when it is pressed halfway through. Pressing OK in the request-sent popup deserves the same position check, and there the buttons must be enabled again at the end.

@@ -21,6 +21,11 @@
   {
     public partial class QuestStateFriendRequest : StateBase<QuestState>
     {
+      // Local y that the three shared buttons slide in from and slide out to.
+      const float button_hide_y = -430f;
+      // Resting local position of each shared button, stored by SlideInButton.
+      Dictionary<GameObject, Vector3> button_rest_pos = new Dictionary<GameObject, Vector3>();
+
       /// <summary>
       /// The encounter production's first callback does the work. It hides the user's partner
       /// model, loads the friend model and then the costume-100000 model, and starts ModelLoadWait.
@@ -123,54 +128,55 @@
         state_machine_._FriendParameter.Show(state_machine_.random_event_data_.friend);
 
         // セットボタン
-        QuestButtonNeedAp center_button = state_machine_._ButtonComponent._Center.GetComponent<QuestButtonNeedAp>();
+        SlideInButton(state_machine_._ButtonComponent._Center, "フレンド申請", FriendRequestEvent);
+        // Leads to the friend's profile scene.
+        SlideInButton(state_machine_._ButtonComponent._Left, "詳しく見る", FriendDetailEvent);
+        // Leads back to the quest through QuestStateAPILoad.
+        SlideInButton(state_machine_._ButtonComponent._Right, "クエストに戻る", BackSerchButtonEvent);
+      }
+
+      void SlideInButton(GameObject button, string label, EventDelegate.Callback click_ev)
+      {
         // NoAp type with a label and a sprite name. The same sprite is used for all three buttons.
-        center_button.Initialize(QuestButtonNeedAp.Type.NoAp, "フレンド申請", "quest_button_00");
-        UIButton cSet = center_button.GetComponent<UIButton>();
-        var cpos = cSet.transform.localPosition;
-        // cpos is read before this move, so the tween target is the button's original position.
-        cSet.transform.localPosition = new Vector3(cpos.x, -430f, 0);
-        cSet.gameObject.SetActive(true);
+        button.GetComponent<QuestButtonNeedAp>().Initialize(QuestButtonNeedAp.Type.NoAp, label, "quest_button_00");
+        // Read before the move, so the tween target is the button's original position.
+        Vector3 rest_pos = button.transform.localPosition;
+        button_rest_pos[button] = rest_pos;
+        button.transform.localPosition = new Vector3(rest_pos.x, button_hide_y, 0);
+        button.SetActive(true);
         // EventDelegate.Set replaces whatever click handlers the shared button had, so handlers
         // left by other states do not fire.
-        EventDelegate.Set(cSet.onClick, FriendRequestEvent);
+        EventDelegate.Set(button.GetComponent<UIButton>().onClick, click_ev);
         // move_speed is passed to LeanTween as the tween's duration.
-        LeanTween.moveLocal(cSet.gameObject, cpos, move_speed);
-
-        QuestButtonNeedAp left_button = state_machine_._ButtonComponent._Left.GetComponent<QuestButtonNeedAp>();
-        left_button.Initialize(QuestButtonNeedAp.Type.NoAp, "詳しく見る", "quest_button_00");
-        UIButton lSet = left_button.GetComponent<UIButton>();
-        var lpos = lSet.transform.localPosition;
-        // Same slide-in as the center button: start at y -430, tween back to lpos.
-        lSet.transform.localPosition = new Vector3(lpos.x, -430f, 0);
-        lSet.gameObject.SetActive(true);
-        // Leads to the friend's profile scene.
-        EventDelegate.Set(lSet.onClick, FriendDetailEvent);
-        LeanTween.moveLocal(lSet.gameObject, lpos, move_speed);
-
-        QuestButtonNeedAp right_button = state_machine_._ButtonComponent._Right.GetComponent<QuestButtonNeedAp>();
-        right_button.Initialize(QuestButtonNeedAp.Type.NoAp, "クエストに戻る", "quest_button_00");
-        UIButton rSet = right_button.GetComponent<UIButton>();
-        var rpos = rSet.transform.localPosition;
-        // Same slide-in as the other two buttons, tweening back to rpos.
-        rSet.transform.localPosition = new Vector3(rpos.x, -430f, 0);
-        rSet.gameObject.SetActive(true);
-        // Leads back to the quest through QuestStateAPILoad.
-        EventDelegate.Set(rSet.onClick, BackSerchButtonEvent);
-        LeanTween.moveLocal(rSet.gameObject, rpos, move_speed);
+        LeanTween.moveLocal(button, rest_pos, move_speed);
+      }
+
+      /// <summary>
+      /// Reverse of SlideInButton. The button is hidden at the bottom and then put back at its
+      /// resting position, because other states share it.
+      /// </summary>
+      void SlideOutButton(GameObject button, System.Action end_ev)
+      {
+        Vector3 rest_pos = button_rest_pos[button];
+        // The slide-in may still be running when the player leaves early.
+        LeanTween.cancel(button);
+        LeanTween.moveLocal(button, new Vector3(rest_pos.x, button_hide_y, 0), move_speed).setOnComplete(() => {
+          button.SetActive(false);
+          button.transform.localPosition = rest_pos;
+          end_ev();
+        });
       }
 
       /// <summary>
       /// Undoes Setting and the model display of MainProc, but does not delete the two other
-      /// models. Callers call DeleteOtherCharaModel themselves after this. It needs m_partner_data_
-      /// and m_syujinkou_data_ to be set, which happens only inside MainProc's production callback.
-      /// </summary>
-      void Release()
-      {
-        //ボタンの非表示
-        state_machine_._ButtonComponent._Center.SetActive(false);
-        state_machine_._ButtonComponent._Left.SetActive(false);
-        state_machine_._ButtonComponent._Right.SetActive(false);
+      /// models. Callers call DeleteOtherCharaModel themselves in end_ev, which runs once the three
+      /// buttons have slid out and the models are switched back. It needs m_partner_data_ and
+      /// m_syujinkou_data_ to be set, which happens only inside MainProc's production callback.
+      /// </summary>
+      void Release(System.Action end_ev = null)
+      {
+        // Clicks are ignored until the buttons are gone.
+        EnableButton(false);
 
         //ホームを戻すのオブジェクトの削除
         state_machine_.HideHomeButton();
@@ -183,11 +189,26 @@
 
         state_machine_._FriendParameter.gameObject.SetActive(false);
 
-        // Shows the user's partner again, after MainProc switched it off.
-        state_machine_._QuestCharaModelLoder.GetCharaController(state_machine_.m_cos_data_.costumeId).gameObject.SetActive(true);
-
-        state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_partner_data_.costumeId, QuestCharaModelLoder.PivotType.OtherLeft, false);
-        state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_syujinkou_data_.costumeId, QuestCharaModelLoder.PivotType.OtherRight, false);
+        int slide_count = 3;
+        System.Action slide_end = () => {
+          // Only the last of the three buttons to finish goes on.
+          slide_count--;
+          if (slide_count > 0) return;
+
+          // Shows the user's partner again, after MainProc switched it off.
+          state_machine_._QuestCharaModelLoder.GetCharaController(state_machine_.m_cos_data_.costumeId).gameObject.SetActive(true);
+
+          state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_partner_data_.costumeId, QuestCharaModelLoder.PivotType.OtherLeft, false);
+          state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_syujinkou_data_.costumeId, QuestCharaModelLoder.PivotType.OtherRight, false);
+
+          EnableButton(true);
+          if (end_ev != null) end_ev();
+        };
+
+        //ボタンの非表示
+        SlideOutButton(state_machine_._ButtonComponent._Center, slide_end);
+        SlideOutButton(state_machine_._ButtonComponent._Left, slide_end);
+        SlideOutButton(state_machine_._ButtonComponent._Right, slide_end);
       }
 
       IEnumerator Waiter(System.Action ev)
@@ -229,8 +250,8 @@
 
       /// <summary>
       /// When userData is -1 only the buttons are enabled again and this state remains. Any other
-      /// value opens a popup whose OK runs Release, deletes both loaded models, enables the buttons
-      /// and switches to QuestStateAPILoad.
+      /// value opens a popup whose OK runs Release and, once that has finished, deletes both loaded
+      /// models and switches to QuestStateAPILoad.
       /// </summary>
       void ApiSuccess(friendApplicationRespons res)
       {
@@ -239,12 +260,12 @@
         if (res.userData != -1) {
           List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> btns = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
           btns.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () => {
-            Release();
-            // The deleted ids match the two costumes loaded in MainProc.
-            state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(100000);
-            state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(state_machine_.random_event_data_.friend.costumeId);
-            EnableButton(true);
-            state_machine_.SetState<QuestStateAPILoad>();
+            Release(() => {
+              // The deleted ids match the two costumes loaded in MainProc.
+              state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(100000);
+              state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(state_machine_.random_event_data_.friend.costumeId);
+              state_machine_.SetState<QuestStateAPILoad>();
+            });
           }));
           string text = string.Format("申請を送りました。");
           GameSystem.instance.common_popup_window.Open(text, btns, true);
@@ -318,8 +339,8 @@
 
 
       /// <summary>
-      /// Unregisters itself, runs Release and deletes both models. It then sets is_friend_through_
-      /// on the state machine before the switch, so the flag is already in place when
+      /// Unregisters itself and runs Release. Once that has finished, it deletes both models and
+      /// sets is_friend_through_ before the switch, so the flag is already in place when
       /// QuestStateAPILoad is entered.
       /// </summary>
       void BackSerchButtonEvent()
@@ -330,14 +351,14 @@
         UIButton btn = state_machine_._ButtonComponent._Right.GetComponent<UIButton>();
         EventDelegate.Remove(btn.onClick, BackSerchButtonEvent);
 
-        Release();
-
-        state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(100000);
-        state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(state_machine_.random_event_data_.friend.costumeId);
-
-        state_machine_.is_friend_through_ = true;
-
-        state_machine_.SetState<QuestStateAPILoad>();
+        Release(() => {
+          state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(100000);
+          state_machine_._QuestCharaModelLoder.DeleteOtherCharaModel(state_machine_.random_event_data_.friend.costumeId);
+
+          state_machine_.is_friend_through_ = true;
+
+          state_machine_.SetState<QuestStateAPILoad>();
+        });
       }
 
       /// <summary>
